Once this action has opened the comment box, nothing in it can close the box again. Invoking it a second time just shows and focuses the same box, so a reader who opens it by mistake is left with an empty input under the feed item. We want an opt-in setting, usable from XAML, that makes a repeat invocation put away a box that is open and has nothing written in it. A box with a draft must stay open and take focus as it does today, and no typed text may be lost. Existing uses that don't opt in must behave exactly as before.

The action only works in one direction. When the text box is found, Invoke sets its Visibility to Visible without checking what it was, then creates a timer with a 100 ms interval whose tick, as the header says, calls Focus. A second invocation repeats the same steps on a box that is already visible, so the user sees no change except that focus returns to it. A "comment" link bound to this action can therefore open the input but never dismiss it.

The decision belongs here because the action already holds the two facts it needs: the resolved text box and the fact that it has been triggered. A separate collapsing action would need its own lookup of the same template part. The markup would also have to choose between the two actions based on the state of a box inside another control's template, which is awkward to express in a trigger. So I add a boolean dependency property, IsToggle, registered the same way as FeedItemFacebookComments and settable or bindable in XAML. Its default is false, because existing markup may rely on repeat invocations always bringing the user back to the box.

The condition for closing has to be narrow. Collapsing whenever the box is visible would hide a half-written comment, and the user could reasonably think it was gone. So I collapse only if Visibility is Visible and the text is empty after trimming. A few stray spaces or newlines count as nothing written, but I never touch Text, so even those are still there when the box is reopened. I use Trim rather than a newer string helper, since I don't know which framework version the project targets. The test goes in a small private static method, which keeps the branch in Invoke readable.

Take IsToggle true, a box whose Visibility is Visible and Text of "". Today the box is set to Visible again and a focus timer starts; with the new branch it becomes Collapsed and Invoke returns before creating a timer. With Text of "Nice photo" the helper returns false, so execution continues to the existing lines: the box stays Visible and focus is scheduled after 100 ms. With IsToggle left at false, the first operand of the condition short-circuits and both inputs go straight to the existing lines.

Timing needs one precaution. A quick second click can arrive before the 100 ms have passed, while the timer from the first click is still pending. Its tick would then try to focus a box that has just been put away, or fire early if the user opens it again at once. The collapsing branch therefore stops m_FocusTimer first. Stopping a timer that has already stopped or never started does nothing, so no extra check is needed. I keep that call inside the branch instead of running it on every invocation, so the path without the option schedules focus exactly as it does now.

I compare the box's own Visibility property rather than IsVisible, because Visibility is the value this action writes, and an ancestor's state should not affect the choice. A Hidden or Collapsed box counts as closed and is opened. One consequence is that if a template starts with the box already Visible and empty, the first invocation with the option on collapses it. That fits the meaning of a toggle, but anyone enabling it should check the template's initial state.

Tests should cover the default first: with IsToggle unset, invoking twice on an empty box leaves it Visible. With it set, a collapsed box opens, an open empty one collapses, one holding only spaces collapses with its Text intact, and one with a draft stays open and receives focus once the dispatcher has run past the delay. A last case should invoke twice in quick succession and confirm the box ends up Collapsed without taking focus. The header comment describes only the opening behaviour, so I extend it to cover the option.

@@ -2,6 +2,8 @@
  * Reveals the comment text box inside a bound control's template and moves keyboard focus into it.
  * Invoke looks up the template part named PART_PostComment and makes it visible. It then starts a
  * one-shot 100 ms dispatcher timer whose tick stops the timer and calls Focus.
+ * With IsToggle set, invoking the action on a box that is already open and has nothing written
+ * in it collapses the box instead. A box that holds a draft stays open and gets the focus.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,26 @@
 	        get { return (Control)GetValue(FeedItemFacebookCommentsProperty); }
 	        set { SetValue(FeedItemFacebookCommentsProperty, value); }
 	    }
+
+        public static readonly DependencyProperty IsToggleProperty = DependencyProperty.Register("IsToggle", typeof(bool), s_thisType, new PropertyMetadata(false));
+	    /// <summary>
+	    /// When true, invoking the action on an open box without a draft collapses it.
+	    /// When false (the default), the action always opens and focuses the box.
+	    /// </summary>
+	    public bool IsToggle
+	    {
+	        get { return (bool)GetValue(IsToggleProperty); }
+	        set { SetValue(IsToggleProperty, value); }
+	    }
 	    
+
+		// Only the box's own Visibility counts, since that is the value this action sets.
+		// Text made up of white space alone is not a draft worth keeping the box open for.
+		private static bool IsOpenWithoutDraft(TextBox commentBox)
+		{
+			return commentBox.Visibility == System.Windows.Visibility.Visible
+				&& commentBox.Text.Trim().Length == 0;
+		}
 
 		protected override void Invoke(object parameter)
 		{
@@ -42,6 +63,17 @@
 
                 if (TextBoxWriteAComment != null)
                 {
+                    if (IsToggle && IsOpenWithoutDraft(TextBoxWriteAComment))
+                    {
+                        // A quick second click can come before the focus timer has fired.
+                        // Stop it so that it does not act on a box that was just put away.
+                        m_FocusTimer.Stop();
+
+                        // The text is left alone, so whatever was typed is there on reopening.
+                        TextBoxWriteAComment.Visibility = System.Windows.Visibility.Collapsed;
+                        return;
+                    }
+
                     TextBoxWriteAComment.Visibility = System.Windows.Visibility.Visible;
                     m_FocusTimer = new DispatcherTimer();
                     m_FocusTimer.Interval = TimeSpan.FromMilliseconds(100);
